On the Wbp3005 preview, the received quantity K1dt102 turns the error colour whenever it differs from K1dt101. A bill that has not been moved in yet therefore shows an error on every row sent out, although nothing is wrong. After receipt, the colour says only that something differs, not by how much or in which direction.

Flag a row only once the bill has actually been moved in, and then show the signed difference beside the received quantity. Treat an empty quantity as zero in that comparison. The preview timeline must stay as it is.

The preview cell decides its warning in SetExtendStyle with one comparison: if K1dt102 is not equal to K1dt101, the received label gets the error colour, otherwise the unactive one. Nothing in that decision asks whether the receiving side has acted yet. For a bill still on its way, K1dt102 is probably empty or zero while K1dt101 holds the quantity sent out, so the comparison is true on practically every row. A warning that is always on until receipt teaches people to ignore it.

The second weakness is what the warning says once it does mean something. The received line is a caption, the K1dt102 label and a colour. A row where 8 of 10 pieces arrived looks the same as one where 12 arrived, and the reader has to find the out quantity elsewhere on the row and subtract. The cell has both numbers in hand at the moment it picks the colour, so it can show the result.

The form already has a notion of the move-in having happened, because GetPreviewTimelines needs it for its second event. It prefers the "s5" entry of OtherBillState, and when that key is missing it falls back to K1mf999, but only if K1mf006 is true or K1mf004 is set. I want the row colour to follow this same rule. If the cell invented its own test, the timeline and the rows could contradict each other on one screen.

So I add IsMovedIn to the form, next to the timeline code. It returns the answer in the same order of preference: if the "s5" key exists, its value decides; otherwise the master's marks decide together with K1mf999. The condition on K1mf006 and K1mf004 moves into a small private method that both the timeline and IsMovedIn call, and the key becomes a constant, so the two readings cannot drift apart.

One detail needs care: the state dictionary holds nullable times. A key that is present with a null time says that the step exists, not that it is done, so IsMovedIn checks the value and not just the key. The same goes for the fallback, where K1mf999 may be empty even though the master is marked. In both cases I treat the bill as not moved in, because there is no time to point at.

I considered deducing receipt from the row itself, for instance by suppressing the warning while K1dt102 is empty or zero. That needs no form method, but it hides the worst real case: a row sent out with 10 and received with nothing. After move-in that row must be flagged, and only the bill's state can tell it apart from one still in transit.

I also considered rebuilding the timeline on top of a single move-in time and dropping the two branches. It would be shorter, but it would pass a newly built dictionary where the bill's own OtherBillState is passed today, and I would have to check how GetOtherBillStatus treats the other keys. The timeline is not what is wrong, so its branches, arguments and order stay. Another form's preview asks for the same in step with index 5 from its own OtherBillState, and a test expects the second event here not to be done; neither is affected.

Take a row with K1dt101 at 10 and K1dt102 empty on a bill with no "s5" key, K1mf006 not true and K1mf004 unset. Under the present lines, null differs from 10 and the label turns the error colour. Under the new ones IsMovedIn is false, the label keeps the unactive colour and the difference stays hidden.

Now take the same bill with an "s5" time present and K1dt102 at 8. Today the label is in the error colour and nothing more is said. With the change it keeps the error colour and is followed by (-2). If 12 had been received, the text would be (+2). With 10 received, the difference is zero, the colour is unactive and the second label is hidden. With nothing received on that moved-in bill, the row shows (-10).

Computing a difference forces a decision about nulls. Subtracting a null gives null, which would leave the row where nothing was recorded without a figure to show. I run both quantities through NullToZero, the helper the form already applies to price and quantity. A side effect is that an empty K1dt102 against a K1dt101 of zero no longer counts as a mismatch, whereas null and 0 are unequal today. That is what I want, since no goods were sent and none arrived.

For the display I add a second label behind K1dt102 in the same line. It takes its font size and vertical alignment from the received label, so it follows whatever ViewHelper gives that one. The format has separate sections for positive and negative values, which makes the sign explicit in both directions, and it drops trailing zeros so that 2.00 reads as 2. No new caption is needed, and so no new translation text.

List cells may well be reused for other rows, so the style method has to set the label's visibility on every call, in both directions, and not only switch it on. Otherwise a difference from one row could linger on the next. I keep the null checks on the labels because the style method may run before rendering. Neither field gets an initializer: if the base constructor is what calls Render, which is probably so, an initializer would not harm, but an assignment in the cell's own constructor would wipe the labels out.

Building the received line moves out of Render into its own method, as it now creates two labels that the style method depends on, and keeping their creation together makes that dependency plain. IsMovedIn also returns false when PreviewOnePageItem is null, because the cell now asks for it from a path that did not touch it before. What remains to be checked is that the item is set before the rows are bound, which should hold since the preview is about that item; if it were not, rows would start out unflagged.

Tests should pin IsMovedIn first: false without any mark, true with an "s5" time, false with an "s5" key whose time is null even if K1mf004 is set, and true through the fallback when K1mf006 is true and K1mf999 has a value. The existing timeline checks should pass untouched. For the cell, the cases worth covering are a bill in transit, a shortage, a surplus, an exact match and a moved-in row with an empty K1dt102, plus rebinding one cell from a differing row to a matching one.

@@ -5,8 +5,9 @@
  * recomputes the row amount K1dt202 and refreshes the checkout. The cart, confirm, index and
  * preview pages each build their rows through DataTemplates that create a new cell per row from
  * the form's Resource. Cart cells also get a fresh QualityViewOptions from the form. The preview
- * cell also shows the received quantity K1dt102 and colours it as an error when it differs from
- * K1dt101.
+ * cell also shows the received quantity K1dt102. Once the bill has been moved in, a received
+ * quantity that differs from K1dt101 is coloured as an error and followed by the signed
+ * difference.
  */
 using App.GarbeVel.Lanvivex.Function;
 using App.GarbeVel.Lanvivex.Function.BillPage;
@@ -51,18 +52,18 @@
             // "s5" entry.
             var move2ApplyState = new Dictionary<string, System.DateTime?>();
 
-            // K1mf999 is recorded as the "s5" time only when K1mf006 is true or K1mf004 is set;
+            // K1mf999 is recorded as the "s5" time only when the master is marked as moved in;
             // otherwise the fallback dictionary stays empty.
-            if (PreviewOnePageItem.K1mf006.IsTrue() || PreviewOnePageItem.K1mf004 != null) {
-
-                move2ApplyState.Add("s5", PreviewOnePageItem.K1mf999);
+            if (IsMoveInMarkedOnMaster()) {
+
+                move2ApplyState.Add(MoveInStateKey, PreviewOnePageItem.K1mf999);
             }
 
             res.Add(TimelineService.GetOtherBillStatus(LanvivexTranslate.Wbp3005.撥出, this.PreviewOnePageItem.OtherBillState, 0));
 
             // Prefer the bill's own "s5" state, so the fallback built above is ignored whenever
             // that key exists.
-            if (PreviewOnePageItem.OtherBillState.ContainsKey("s5")) {
+            if (PreviewOnePageItem.OtherBillState.ContainsKey(MoveInStateKey)) {
                 res.Add(TimelineService.GetOtherBillStatus(LanvivexTranslate.Wbp3005.撥入, this.PreviewOnePageItem.OtherBillState, 5));
             } else {
                 res.Add(TimelineService.GetOtherBillStatus(LanvivexTranslate.Wbp3005.撥入, move2ApplyState, 5));
@@ -73,6 +74,35 @@
             res.Add(TimelineService.GetSendToErp(PreviewOnePageItem));
 
             return res;
+        }
+
+        /// <summary>
+        /// Key of the in step in OtherBillState.
+        /// </summary>
+        private const string MoveInStateKey = "s5";
+
+        /// <summary>
+        /// Whether the previewed bill has been moved in, read in the same order as the in step of
+        /// the timeline: the bill's own "s5" state first, the master's marks only without it. A
+        /// step without a time does not count as done.
+        /// </summary>
+        public bool IsMovedIn() {
+            if (PreviewOnePageItem == null) {
+                return false;
+            }
+
+            if (PreviewOnePageItem.OtherBillState.ContainsKey(MoveInStateKey)) {
+                return PreviewOnePageItem.OtherBillState[MoveInStateKey] != null;
+            }
+
+            return IsMoveInMarkedOnMaster() && PreviewOnePageItem.K1mf999 != null;
+        }
+
+        /// <summary>
+        /// The master counts as moved in when K1mf006 is true or K1mf004 is set.
+        /// </summary>
+        private bool IsMoveInMarkedOnMaster() {
+            return PreviewOnePageItem.K1mf006.IsTrue() || PreviewOnePageItem.K1mf004 != null;
         }
 
         /// <summary>
@@ -453,18 +483,7 @@
                 "K1dt005",
                 "K1dt101");
 
-            var receivedContainer = new StackLayout();
-
-            receivedContainer.StyleItemQualityView1();
-
-            receivedContainer.Children.Add(ViewHelper.GetLabel(LanvivexTranslate.Wbp3005.收貨量 + "：", fieldColor: TextColorType.UNACTIVE));
-
-            LblK1dt102 = ViewHelper.GetLabelBind("K1dt102", ViewFieldType.QUALITY
-                , fieldColor: TextColorType.UNACTIVE);
-
-            receivedContainer.Children.Add(LblK1dt102);
-
-            container.Children.Add(receivedContainer);
+            container.Children.Add(GetReceivedQualityView());
             ViewHelper.AddItemImageRows1(wrapper, container, this.CurrentPage);
         }
         /// <summary>
@@ -515,21 +534,68 @@
         }
 
         /// <summary>
-        /// Set only by Render, so it stays null until the cell has rendered; SetExtendStyle checks
-        /// for that.
+        /// Set only while Render builds the received line, so it stays null until the cell has
+        /// rendered; SetExtendStyle checks for that.
         /// </summary>
         private Label LblK1dt102;
 
         /// <summary>
-        /// Error colour when the received quantity differs from the out quantity, unactive colour
-        /// otherwise. The colour is assigned only when it changes.
+        /// Signed difference behind the received quantity. Created together with LblK1dt102 and
+        /// hidden until SetExtendStyle finds a difference to show.
+        /// </summary>
+        private Label LblDifference;
+
+        /// <summary>
+        /// Builds the received line: caption, the bound K1dt102 and the hidden difference label.
+        /// </summary>
+        private StackLayout GetReceivedQualityView() {
+
+            var container = new StackLayout();
+
+            container.StyleItemQualityView1();
+
+            container.Children.Add(ViewHelper.GetLabel(LanvivexTranslate.Wbp3005.收貨量 + "：", fieldColor: TextColorType.UNACTIVE));
+
+            LblK1dt102 = ViewHelper.GetLabelBind("K1dt102", ViewFieldType.QUALITY
+                , fieldColor: TextColorType.UNACTIVE);
+
+            container.Children.Add(LblK1dt102);
+
+            LblDifference = new Label {
+                FontSize = LblK1dt102.FontSize,
+                VerticalOptions = LblK1dt102.VerticalOptions,
+                TextColor = ViewHelper.GetErrorColor(),
+                IsVisible = false
+            };
+
+            container.Children.Add(LblDifference);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Once the bill has been moved in, a received quantity that differs from the out quantity
+        /// gets the error colour and its signed difference, with null treated as zero. Every other
+        /// row gets the unactive colour and no difference.
         /// </summary>
         protected override void SetExtendStyle(BillCartChangeBy changeBy, Wbik1dt item) {
 
-            Color color = item.K1dt102 != item.K1dt101 ? ViewHelper.GetErrorColor() : ViewHelper.GetUnActiveColor();
-
+            var difference = item.K1dt102.NullToZero() - item.K1dt101.NullToZero();
+            var isMismatch = BillForm.IsMovedIn() && difference != 0;
+
+            Color color = isMismatch ? ViewHelper.GetErrorColor() : ViewHelper.GetUnActiveColor();
+
+            // The colour is assigned only when it changes.
             if (LblK1dt102 != null && LblK1dt102.TextColor != color) {
                 LblK1dt102.TextColor = color;
+            }
+
+            // Visibility is set both ways, so a reused cell never keeps another row's difference.
+            if (LblDifference != null) {
+                if (isMismatch) {
+                    LblDifference.Text = string.Format("({0:+0.######;-0.######})", difference);
+                }
+                LblDifference.IsVisible = isMismatch;
             }
         }
     }
